When a double-selection section mixes questions with different numbers of options, the view's maximum option count comes only from the first question. Later questions with more options can then be laid out with too few option slots. The count should cover the question with the most options.

While loading a section, the presenter reads every answer option for the section into dtAnswers. It takes the question ID of the first option row, selects all rows with that ID, and passes that count to the view as MaxAnswers. The count therefore describes one question only. Most sections are probably uniform, but nothing in the data forces that. A section whose first question has four options and a later question has five still reports 4. The view probably sizes its option columns from MaxAnswers, so the fifth option of that later question would have no slot. Only the order of the rows decides the value today.

I want the largest per-question option count across the whole table. The existing Select call suggests running one Select per distinct question ID. That filters the whole table once for every question and builds a filter string each time. A single pass over dtAnswers that counts rows per question key in a Hashtable, and keeps a running maximum, is simpler. It is also linear. I key on the ToString of id_preguntas_prueba, just as the current filter string does, so IDs that compare equal today still group together. Hashtable needs the System.Collections import. The local drAnswers array is no longer used, so its declaration goes away.

The empty-table case stays as it is: the block only runs when dtAnswers has rows, so MaxAnswers is still left untouched when there are no options. I also rewrite the comment on the block, because it now describes the largest group rather than the first one. Nothing else in LoadData changes. NumberOfQuestions, the bind call and the section-seen update behave as before.

Take a section whose first question has 4 options and whose later questions have 5. Today MaxAnswers is 4; afterwards it is 5. Take a section where the first question has 5 options and the rest have 4. It gives 5 before and after. A uniform section of four-option questions gives 4 either way. A test should pin down the mixed case where the larger question is not first, and the uniform case. It should also check that an empty option table leaves MaxAnswers unset.

@@ -6,6 +6,7 @@
  * called with true instead of false.
  */
 using System;
+using System.Collections;
 using System.Data;
 using MultiLanguage.Utils;
 using DORBETRA.Olympus.Model.Utils;
@@ -60,14 +61,21 @@
 					if (base.QuestionaryID == 10) dtAnswers = this.objModel.GetQuestionsAnswersBySectionID(base.LanguageID,base.QuestionarieSectionID, true);
                     else dtAnswers = this.objModel.GetQuestionsAnswersBySectionID(base.LanguageID,base.QuestionarieSectionID, false);
 
-					DataRow[] drAnswers;
 					if (dtAnswers.Rows.Count > 0)
 					{
-						// MaxAnswers is the number of option rows that share the first option
-						// row's question ID, for example 4 when that question has four options. It
+						// MaxAnswers is the largest number of option rows that share one question
+						// ID, for example 5 when one question has five options and the rest four. It
 						// is left unchanged when there are no options.
-						drAnswers = dtAnswers.Select("id_preguntas_prueba = " + dtAnswers.Rows[0]["id_preguntas_prueba"].ToString());
-						this._objDoubleSelView.MaxAnswers = drAnswers.Length;
+						Hashtable htOptionCounts = new Hashtable();
+						int maxAnswers = 0;
+						foreach (DataRow drOption in dtAnswers.Rows)
+						{
+							string questionKey = drOption["id_preguntas_prueba"].ToString();
+							int optionCount = htOptionCounts.ContainsKey(questionKey) ? (int)htOptionCounts[questionKey] + 1 : 1;
+							htOptionCounts[questionKey] = optionCount;
+							if (optionCount > maxAnswers) maxAnswers = optionCount;
+						}
+						this._objDoubleSelView.MaxAnswers = maxAnswers;
 					}
 					this._objDoubleSelView.NumberOfQuestions = dtQuestions.Rows.Count;
 					//aqui manda llamar la funcion que las amarra
